When the analyzer asks about several samples in one transmission, only the first query record gets an order reply. The others are passed over without a trace, so those tubes wait with no tests assigned. Every complete query record in a transmission should get its own reply, in the order asked and with its own rack and position. A later query that lacks rack or position should be noted in the error log and not hold up the rest. If the analyzer breaks off a reply, or preparing one fails, the queries still waiting are dropped. Single-query traffic must stay as it is.

The gap sits in the query branch of Insert. On the first record that starts with `Q|`, it takes the sample number, sets RacNo and Pos, calls SendMachineParam and then breaks out of the loop. The comment beside the break says so plainly: records after the query are not read. If the analyzer puts a second query in the same transmission, it gets no reply, and nothing in that branch records that it was there.

Take a transmission with two records, `Q|1|^^70014^1^5001^1^^S1^SC` and `Q|2|^^70015^2^5001^2^^S1^SC`. Under the present lines labNo becomes 70014, RacNo 5001 and Pos 1, one reply is started and the loop ends. Sample 70015 at position 2 is never looked at. What I want is a reply for 70014 at 5001 and 1, and once that is finished, a reply for 70015 at 5001 and 2.

Simply taking out the break is not a way through. SendMachineParam stores its reply in the single sendData string and writes ENQ, and the frames go out later as ACKs arrive. Calling it twice in a row would overwrite the first reply with the second before a single frame had left, and two ENQs would be on the line. RacNo and Pos are also single fields, so the queries have to be worked through one after another.

I could instead put all the samples into one reply message. That would change the shape of what the analyzer receives, and I have no ground in this code for believing it accepts such a message. Separate replies, each opened with ENQ and closed with EOT, repeat an exchange that already works. So I keep the reply itself untouched and only add the order in which replies are started.

The natural moment to start the next one is the branch where sendData is empty and an ACK arrives. There the host writes EOT and lowers isTransfer, which means the previous reply is complete. I start the next query right after that assignment and not before it, because beginning a reply most likely raises the flag again, and lowering it afterwards would leave the new ENQ without a sender behind it.

What has to be remembered for each query is three strings: sample number, rack and position. I keep them together in a small private class and hold them in a Queue, which gives the order asked for free. RacNo and Pos stay public and keep their role; they are now filled from the query whose turn has come, just before SendMachineParam runs, so the second reply cannot go out with the first sample's place. The comment on those fields needs to say this.

Reading ahead brings a new risk. Today a malformed record after the first query does no harm, since nobody reads it. If I parsed it with the same bare indexing, `Q|2|^^70015` would have only three caret parts, index 4 would throw, and the first query would lose the reply it gets now. Any results collected earlier in the transmission would be lost with it, because their save comes after the loop.

So later queries are checked before they join the queue: the record needs a field at index 2 with at least six caret parts. With `Q|2|^^70015` as the second record, 70014 is still answered, and the short one is written to the error log with its text. A third, complete query after it is still queued. The check asks only that the parts exist; an empty rack between two carets passes, just as it does for the first query today.

The first query I deliberately leave unchecked. If it is too short, the indexing throws and Insert's catch logs the exception, which is what happens now. Skipping it and moving on would be a different outcome for traffic that is already defined, and I would rather not fold that into this. Likewise, other record types after the first query stay unread; the scan ahead picks out only lines that start with `Q|`.

Failures need some thought because the second and later replies no longer begin inside Insert. They begin in the receive handler, where an exception from the order lookup or the port would probably escape on the port's event thread. I therefore catch at that spot and write to the same error log Insert uses. As that makes three places writing such entries, the few lines that build the log go into one small method, and Insert's catch uses it with the same prefix and text.

When starting a reply fails, I drop the queries behind it and let the exception continue to the caller. The likely causes, a database or a port that does not respond, would hit the next query just as well. Clearing belongs in the method that starts the reply and not in Insert's catch. That catch also sees errors from saving results, which can happen after the first reply is already under way, and those should not cancel the remaining queries.

The other way a reply ends is the abort branch, where the host writes EOT, lowers isTransfer, empties sendData and resets Prefix. I clear the waiting queries there too. Left in place, they would have nothing to start them until some later reply finished, and then they would go out with a rack and position that may be stale. The same branch covers the analyzer sending its own ENQ between two replies: it wants to talk, so the host gives way and the rest must be asked again.

Insert also clears the queue before it adds the first query of a transmission. In normal traffic it should be empty by then, but Insert is public, and a direct call ought to start from its own queries only. For a transmission with one query, the queue holds one entry, it is taken out at once, and the step after EOT finds nothing and returns. The known test that sends a query for 70014 and expects an order for it should see the same exchange.

Tests should pin down a two-query transmission: the first order carries 70014 with 5001 and 1, no second ENQ appears before the first EOT, and the order for 70015 with 5001 and 2 follows. A second case should put a short query in the middle of three and expect replies for the outer two. A third should answer a frame of the first reply with something other than ACK and expect EOT and no further ENQ. The single-query case stays as the guard that nothing extra is sent.

@@ -4,10 +4,13 @@
  * or at msg's tail. Insert removes the framing and saves result records. A query record also
  * supplies the rack and position, then calls SendMachineParam. SendMachineParam chooses sample,
  * action and container codes from the request id, stores the order reply in sendData and writes
- * ENQ. The handler then sends that reply frame by frame as ACKs arrive.
+ * ENQ. The handler then sends that reply frame by frame as ACKs arrive. Further queries of the
+ * same transmission wait in pendingQueries, and each is answered once the reply before it has
+ * been closed with EOT.
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -29,10 +32,21 @@
     bool isTransfer = false;
     private string _RequestCode = "";
     /// <summary>
-    /// Set from each query record in Insert before SendMachineParam puts them into the specimen
-    /// field.
+    /// Set in AnswerNextQuery from the query whose turn it is, before SendMachineParam puts them
+    /// into the specimen field.
     /// </summary>
     public string RacNo, Pos ;
+    /// <summary>
+    /// One query record: the sample asked for and the place the analyzer reported for it.
+    /// </summary>
+    private class PendingQuery
+    {
+        public string LabNo, RacNo, Pos;
+    }
+    /// <summary>
+    /// Queries of the last transmission whose reply has not been started, in the order asked.
+    /// </summary>
+    private Queue<PendingQuery> pendingQueries = new Queue<PendingQuery>();
     /// <summary>
     /// Frame number for the next outgoing frame. It restarts at 1 for each reply.
     /// </summary>
@@ -83,6 +97,17 @@
                         dlMsgLog.GeneralLog(("Host:").PadLeft(15, ' ') + Util.HexString2Ascii("04"));
                         port.Write(txByte, 0, txByte.Length);
                         isTransfer = false;
+                        // This reply is complete, so the next waiting query can be answered. It
+                        // opens with its own ENQ. An error is logged here, because it must not
+                        // leave the event handler.
+                        try
+                        {
+                            AnswerNextQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogError(ex.GetBaseException().ToString());
+                        }
                     }
                     else if (sendData.Length > 240)
                     {
@@ -126,6 +151,9 @@
                     isTransfer = false;
                     sendData = "";
                     Prefix = 1;
+                    // Queries still waiting go with the aborted reply; their rack and position
+                    // could be out of date by the time another reply ends.
+                    pendingQueries.Clear();
                 }
             }
 
@@ -186,13 +214,27 @@
                 }
                 else if (temp[loop].StartsWith("Q|"))
                 {
-                    labNo = temp[loop].Split('|')[2].Split('^')[2].Trim();
-                    // Rack and position are caret parts 5 and 6 of the query's field index 2, so
-                    // the reply names the place the analyzer reported.
-                    RacNo = temp[loop].Split('|')[2].Split('^')[4].Trim();
-                    Pos = temp[loop].Split('|')[2].Split('^')[5].Trim();
-                    SendMachineParam(labNo);
-                    // Records after the query are not read.
+                    pendingQueries.Clear();
+                    pendingQueries.Enqueue(ReadQuery(temp[loop]));
+                    // Later queries are checked before they are read, so a short one cannot cost
+                    // the first query its reply.
+                    for (int next = loop + 1; next < temp.Length; next++)
+                    {
+                        if (!temp[next].StartsWith("Q|"))
+                        {
+                            continue;
+                        }
+                        if (IsCompleteQuery(temp[next]))
+                        {
+                            pendingQueries.Enqueue(ReadQuery(temp[next]));
+                        }
+                        else
+                        {
+                            LogError("Query skipped, rack or position missing: " + temp[next]);
+                        }
+                    }
+                    AnswerNextQuery();
+                    // Records of other types after the first query are not read.
                     break;
                 }
             }
@@ -203,10 +245,54 @@
         }
         catch (Exception ex)
         {
-            DataLog dlError = new DataLog();
-            dlError.strPrefix = "Error";
-            dlError.GeneralLog(ex.GetBaseException().ToString());
-        }
+            LogError(ex.GetBaseException().ToString());
+        }
+    }
+
+    // Tells whether a query record reaches as far as the position, the last part ReadQuery takes.
+    private bool IsCompleteQuery(string record)
+    {
+        string[] field = record.Split('|');
+        return field.Length > 2 && field[2].Split('^').Length > 5;
+    }
+
+    private PendingQuery ReadQuery(string record)
+    {
+        // Rack and position are caret parts 5 and 6 of the query's field index 2, so the reply
+        // names the place the analyzer reported.
+        string[] part = record.Split('|')[2].Split('^');
+        return new PendingQuery() { LabNo = part[2].Trim(), RacNo = part[4].Trim(), Pos = part[5].Trim() };
+    }
+
+    /// <summary>
+    /// Starts the reply to the query that has waited longest; does nothing when none is left.
+    /// </summary>
+    private void AnswerNextQuery()
+    {
+        if (pendingQueries.Count == 0)
+        {
+            return;
+        }
+        PendingQuery query = pendingQueries.Dequeue();
+        RacNo = query.RacNo;
+        Pos = query.Pos;
+        try
+        {
+            SendMachineParam(query.LabNo);
+        }
+        catch
+        {
+            // Without this reply no EOT follows to start the next one, so the rest is dropped.
+            pendingQueries.Clear();
+            throw;
+        }
+    }
+
+    private void LogError(string text)
+    {
+        DataLog dlError = new DataLog();
+        dlError.strPrefix = "Error";
+        dlError.GeneralLog(text);
     }
 
     public void SendMachineParam(string RequestCode)
